A spelling test often covers several sections of a book, but the repository can only set or clear the test date of one section per call. A screen that dates a whole test has to write its own loop and decide about repeats and stopping halfway. Let callers set or clear one date for several sections of a book in a single call, with existing implementations still compiling unchanged.

SetSectionDateAsync takes one sectionIndex and a nullable testDate, so its unit of work is a single section for the calling reader. A test that spans sections has no direct expression here. A caller who wants sections 1 and 3 dated must loop over the method, and must settle what happens with a repeated index, with cancellation between two writes and with a failure in the middle. Those answers belong beside the single-section method, so that every screen gets the same ones.

The member I want is a plural counterpart on the interface, with a body built on the existing method. An abstract member would force every implementing class to change at once, and a server call that writes several sections together would need backend support I have no grounds to assume. DateOnly already implies a runtime that supports interface methods with bodies. I give it its own name rather than an overload, so existing calls bind exactly as they do today. The view models hold the repository through the interface type, which is what a caller needs to reach such a member.

The threading rule shapes the body. The interface says to call it only from the UI thread, so the awaits must not use ConfigureAwait(false): the next write has to start from the context the caller came in on. The writes also run one after another instead of through Task.WhenAll, because then a failure leaves a state that can be described. The interface summary says that every method marshals to the main thread; the new one does so only through the method it awaits, so that text needs a sentence to remain accurate.

Between awaits the UI stays live, and the collection passed in may well be a selection the user can still change. Enumerating it directly risks an InvalidOperationException halfway through. Copying it into a SortedSet before the first write avoids that, drops repeats and fixes an ascending order. Take indexes 3, 1, 3 with the date 2025-03-14. Today a plain loop over SetSectionDateAsync makes three calls, in the order 3, 1, 3. With the new member there are two, for 1 and then 3. With a null date the same two sections are cleared. An empty collection makes no call at all.

The operation is not atomic, and the documentation has to say so. If the write for section 3 fails, section 1 keeps its new date and the exception reaches the caller; repeating the call with the same arguments is the natural recovery. Cancellation is checked before each write, so a token cancelled after section 1 prevents section 3 from starting. A test with a small recording implementation should pin down the order and the single write per index, the null date being passed through, the empty case, and the stop after a failure or a cancellation. It should also alter the source list during the first write and still see both sections written.

@@ -10,7 +10,9 @@
     /// per-(reader, book) data. Set dates are public: board-side
     /// <c>can_access_reader</c> RLS covers this table itself (v30 swap).
     /// Every method marshals to the main thread — call only from the UI
-    /// thread. A repository is cheap —
+    /// thread. A method with a body here only awaits other methods of this
+    /// interface, one after the other, and marshals through them.
+    /// A repository is cheap —
     /// <see cref="CloudBackendServices.Get{TRepo}"/> builds a fresh one from
     /// the client's current (authenticated) state.
     /// </summary>
@@ -26,6 +28,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task SetSectionDateAsync(System.Guid bookId, int sectionIndex, DateOnly? testDate,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Set or clear (null <paramref name="testDate"/>) the latest date of
+        /// several sections of one book for the calling reader — one test
+        /// that spans sections. Each section is written once, in ascending
+        /// order, through <see cref="SetSectionDateAsync"/>; an empty
+        /// collection writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: on an error or cancellation the sections already
+        /// written keep their new state and the rest are left alone. Calling
+        /// again with the same arguments completes the set.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        async Task SetSectionDatesAsync(System.Guid bookId, IReadOnlyCollection<int> sectionIndexes,
+            DateOnly? testDate, CancellationToken ct = default)
+        {
+            // Copied up front: the caller's selection may change between awaits.
+            var pending = new SortedSet<int>(sectionIndexes);
+            foreach (var sectionIndex in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                // No ConfigureAwait(false): the next call must start on the UI thread.
+                await SetSectionDateAsync(bookId, sectionIndex, testDate, ct);
+            }
+        }
 
         /// <summary>
         /// Which of this account's readers a book is assigned to (empty =
